The game tests mostly cover the happy path: a purchase made with exactly enough gold, one kill, one restart. Several rules that the game visibly has go unchecked. Nothing shows that the teammate or extra time is refused when the player is broke, or that a second time purchase charges the raised price. Nothing shows that the bought damage actually shortens a kill, or that a restart also drops purchased upgrades and prices. Nothing shows that the console loop runs the commands that come before "exit". These rules should be pinned down so that a regression in any of them fails a test.

The suite drives the game through `Game.Command` and reads state back from `Game.gm`, the shop objects and the scene. `Kill` sends a number of "click" commands and defaults to five. The comment above it says that is exactly one enemy at 5 HP and damage 1. Most tests build on that: they kill one enemy, take the 10 gold, and spend it once.

For the attack upgrade the suite checks both halves of "only with enough gold". It calls "attack" with no gold and sees "Урон: 1", then buys with 10 gold and sees "Урон: 2". The teammate and extra-time purchases get only the positive half. `TeammateShootsTheEnemy` and `TimeIsBought` both kill an enemy first and then buy. If either shop item stopped checking `playerGold`, those tests would still pass. The start screen in the restart test lists "друг 10, время 10", so the refusal case has a clear expected price to check.

So I want two refusal tests. In the first, a fresh game calls "friend" with 0 gold and waits five seconds. `TeammateShootsTheEnemy` already shows that a hired teammate brings the slider into the 1..4 range in that window. Without a teammate the slider should stay at 5, and gold should stay at 0 rather than go negative. In the second, a fresh game calls "time" with 0 gold. `Game.gm.time` should be unchanged and the button should still show "10".

The time shop also raises its price. `TimeIsBought` checks that the cost text reads "15" after one purchase, but never buys at that price. I add a case that collects three bounties and buys time twice. That only works if each kill pays 10 gold, as the first kill does in `ClicksKillEnemiesForGold`. If so, the player has 30 gold; the first purchase leaves 20 and the second, at 15, leaves 5. Time should rise by 10 each time, so `before + 20`. I do not assert the third price, because nothing in the file fixes it. Only commands other than "wait" run between reading `before` and the last check, and `TimeIsBought` already relies on those not moving the clock.

To get three bounties cleanly I want a small helper next to `Kill` that calls it once per enemy. I could make `Kill` take a multiplier instead. But `Kill(3)` and `Kill(4)` already mean "this many clicks", and changing that meaning would be worse than a separate name. I extend the comment above the helpers so it covers both.

The attack test has a weak spot. After buying damage 2 it calls `Kill(3)` and only asserts `defeatedEnemy == 2`. Three clicks at damage 2 are 6 damage against 5 HP. But `defeatedEnemy` would also reach 2 if damage had silently stayed 1 and the extra clicks were carried over. I replace that with one explicit click, which should leave the slider at 3, and then two more clicks. After those the second enemy should be dead, the counter should be 2, and the bounty should put `playerGold` back at 10. The clicks still total three, so the existing `defeatedEnemy` assertion keeps its meaning.

`ClicksKillEnemiesForGold` throws away what the first "click" returns. The restart test shows that `Game.Command` returns the status screen in a fixed format, "Золото: … | Урон: … | … | HP врага: 5/5". I keep the result and assert that it contains "HP врага: 4/5" and "Золото: 0". That ties the printed screen to the slider value that the test already checks, so a stale screen shows up.

`RestartGivesAFreshRound` restarts a game where the player never spent anything, so it cannot tell a real reset from a reload that keeps upgrades. I add a case that buys attack before the timer runs out. Then the restart screen should match exactly the same string the existing test expects, with "Урон: 1" and "атака 10", and `damageText` should read "Урон: 1" again. I copy the expected string from the existing test rather than build it, so the two stay visibly identical. The old damage of 2 and price of 12 are known from `AttackIsBoughtOnlyWithEnoughGold`, so a partial reset has definite wrong values that this test would reject.

`ExitEndsTheLoop` only checks what happens after "exit". If `Run` quit at once without running anything, it would pass too. I add a case with input "click\nexit\nclick". `Run` probably writes each command's screen to the output, since `Command` returns it. Then the output should contain "HP врага: 4/5" from the first click. It should not contain "HP врага: 3/5", which the click after exit would produce. That test depends on `Run` loading its own round, as the existing exit test already assumes by never calling `Game.Load`.

Here is the attack case worked through. Today, after the purchase, `Kill(3)` sends three clicks and only the counter is read, which is 2. With the new checks, the first click at damage 2 takes 5 HP to 3, so the slider reads 3. The next two clicks take it below zero, the counter becomes 2, and gold goes from 0 to 10. For the broke-friend case, "friend" at 0 gold leaves gold at 0. "wait 5" is 50 frames of 0.1 s with nobody attacking, so the slider stays at 5. That is still well inside the 29 seconds the restart screen shows.

No existing assertion is dropped or loosened. Every new expectation comes from values the suite already relies on: the 5 HP enemy, the 10 gold bounty, the start prices, the raised prices 12 and 15, and the exact fresh-round screen. All the new tests use only calls the file already makes, so no new imports are needed.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Five clicks at damage 1 kill one enemy with 5 HP.
+    /// KillEnemies repeats that for several enemies, each paying 10 gold.
     /// </summary>
     static void Kill(int clicks = 5)
     {
         for (int i = 0; i < clicks; i++) Game.Command("click");
+    }
+
+    static void KillEnemies(int count)
+    {
+        for (int i = 0; i < count; i++) Kill();
     }
 
     [Fact]
@@ -17,9 +23,11 @@
     {
         Game.Load();
         var first = Object.FindObjectOfType<Enemy>();
-        Game.Command("click");
+        string screen = Game.Command("click");
         // 5 HP minus one click of damage 1 leaves 4.
         Assert.Equal(4, Game.gm.enemySlider.value);
+        Assert.Contains("HP врага: 4/5", screen);
+        Assert.Contains("Золото: 0", screen);
         Assert.NotNull(Object.FindObjectOfType<ElectroBall>());
         Kill(4);
         Assert.True(first == null);
@@ -42,8 +50,12 @@
         Assert.Contains("Урон: 2", Game.Command("attack"));
         Assert.Equal(0, Game.gm.playerGold);
         Assert.Equal("12", Game.attack.buttonAddCostText.text);
-        Kill(3);
+        // One click at damage 2 takes the new enemy from 5 HP to 3.
+        Game.Command("click");
+        Assert.Equal(3, Game.gm.enemySlider.value);
+        Kill(2);
         Assert.Equal(2, Game.gm.defeatedEnemy);
+        Assert.Equal(10, Game.gm.playerGold);
     }
 
     [Fact]
@@ -58,6 +70,17 @@
     }
 
     [Fact]
+    public void TeammateNeedsGold()
+    {
+        Game.Load();
+        Game.Command("friend");
+        Assert.Equal(0, Game.gm.playerGold);
+        // Nobody shoots, so five seconds leave the enemy untouched.
+        Game.Command("wait 5");
+        Assert.Equal(5, Game.gm.enemySlider.value);
+    }
+
+    [Fact]
     public void TimeIsBought()
     {
         Game.Load();
@@ -66,6 +89,31 @@
         Game.Command("time");
         Assert.Equal(before + 10, Game.gm.time);
         Assert.Equal("15", Game.moreTime.buttonAddCostText.text);
+    }
+
+    [Fact]
+    public void TimeNeedsGold()
+    {
+        Game.Load();
+        int before = Game.gm.time;
+        Game.Command("time");
+        Assert.Equal(before, Game.gm.time);
+        Assert.Equal(0, Game.gm.playerGold);
+        Assert.Equal("10", Game.moreTime.buttonAddCostText.text);
+    }
+
+    [Fact]
+    public void SecondTimeCostsTheRaisedPrice()
+    {
+        Game.Load();
+        KillEnemies(3);
+        int before = Game.gm.time;
+        Game.Command("time");
+        Assert.Equal(20, Game.gm.playerGold);
+        Game.Command("time");
+        // 30 gold minus 10 and then 15 leaves 5.
+        Assert.Equal(5, Game.gm.playerGold);
+        Assert.Equal(before + 20, Game.gm.time);
     }
 
     [Fact]
@@ -95,6 +143,18 @@
     }
 
     [Fact]
+    public void RestartDropsBoughtUpgrades()
+    {
+        Game.Load();
+        Kill();
+        Game.Command("attack");
+        Game.Command("wait 30");
+        string screen = Game.Command("restart");
+        Assert.Equal("Золото: 0 | Урон: 1 | Осталось времени: 29 | HP врага: 5/5\nЦены: атака 10, друг 10, время 10", screen);
+        Assert.Equal("Урон: 1", Game.gm.damageText.text);
+    }
+
+    [Fact]
     public void ExitEndsTheLoop()
     {
         var output = new StringWriter();
@@ -102,4 +162,14 @@
         Game.Run(new StringReader("exit\nwrong"), output);
         Assert.DoesNotContain("wrong", output.ToString());
     }
+
+    [Fact]
+    public void RunAppliesCommandsBeforeExit()
+    {
+        var output = new StringWriter();
+        Game.Run(new StringReader("click\nexit\nclick"), output);
+        Assert.Contains("HP врага: 4/5", output.ToString());
+        // The click after exit is never read.
+        Assert.DoesNotContain("HP врага: 3/5", output.ToString());
+    }
 }
